A projector orientation given as an equivalent angle, such as -90 or 450, is silently treated as no rotation, so shapes would be drawn unturned. Angles that differ only by full turns should map coordinates identically, while 0, 90, 180 and 270 behave as today.

The constructor stores the orientation exactly as given, and the comment on the Orientation property says that both switches compare it against exactly 90 and 270. An instance built with -90 or 450 therefore matches neither case and hands its input back unchanged. Nothing signals this, so the drawing would come out unturned. DrawPatternByWebAPI passes DrawingAreaInfo.Detail.Orientation straight into the constructor, so no reduction happens at that call. That source probably delivers 0, 90, 180 or 270 in practice, but this class is the one that gives the number its meaning.

I reduce the value once, in the constructor. Adding cases for -90 and 450 to both switches would cover only the angles I happen to think of, and would have to be kept in step in two places. A plain remainder is not enough either, because in C# it keeps the sign of the dividend: -90 % 360 is still -90. Adding a full turn and taking the remainder again puts every result between 0 and 359. The first remainder also keeps the sum small, so even extreme int values cannot overflow.

With 450, Orientation holds 450 today and a point (10,20) comes back as (10,20); afterwards it holds 90 and the point takes the 90 case. With -90 it holds -90 today and nothing turns; afterwards it holds 270 and the 270 case applies. Values already from 0 to 359 are stored as they are, so 180 stays an identity mapping, and so does an odd angle like 45.

One effect is visible to callers: Orientation now reads back the reduced value, so 360 reads as 0. I accept that, since the property then states the turn that is really applied, but any code comparing it with the raw input still has to be checked. The comments describing the old fall-through need to follow. Tests should pin -90 against 270 and 450 against 90 for both points and rectangles, -270 against 90, 360 as identity, and 180 as still unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps rectangles, points, four-corner shapes and line segments by a quarter turn, chosen by the
- * Orientation value given at construction. Only 90 and 270 change coordinates; any other value,
+ * Orientation value given at construction. That value is first reduced to the range 0 to 359, so
+ * -90 acts as 270 and 450 as 90. Only a reduced value of 90 or 270 changes coordinates; any other,
  * 180 included, hands the input back unchanged. Every point-based method funnels into
  * PointRotate(Point), and the rectangle list goes through RectangleRotate, so these two switches
  * hold all the arithmetic. Orientation and PanelSize are fixed once set, so one instance applies
@@ -24,8 +25,9 @@
         /// </summary>
         public int Orientation
         {
-            // Compared against exactly 90 and 270 in both switches; values such as -90 or 450 are
-            // not normalised and fall through to the identity case.
+            // Always 0 to 359, because the constructor reduces the given value by full turns. Both
+            // switches compare it against exactly 90 and 270, so angles such as 45 or 180 fall
+            // through to the identity case.
             get;
         }
 
@@ -42,11 +44,15 @@
         /// <summary>
         /// 点座標の回転クラスのコンストラクタ
         /// </summary>
-        /// <param name="orientation">プロジェクターの向き</param>
+        /// <param name="orientation">プロジェクターの向き(度)。負の値や360以上の値は0～359に正規化される</param>
         /// <param name="panelSize">使用するパネルのサイズ</param>
         public CoordinateRotate(int orientation, System.Drawing.Size panelSize)
         {
-            this.Orientation = orientation;
+            const int fullTurn = 360;
+
+            // The remainder keeps the sign of the dividend, so a full turn is added and the
+            // remainder taken again: -90 becomes 270, 450 becomes 90 and 360 becomes 0.
+            this.Orientation = ((orientation % fullTurn) + fullTurn) % fullTurn;
             this.PanelSize = panelSize;
         }
 
